When a transfer group state is compared with a state that is missing, both the status comparison and the progress comparison fail with a bare NullReferenceException. Nothing in it says which transfer group was involved or which comparison was being made, so an entry in an error log is of little use on a server with many groups.

Passing no state should remain an error, but be reported as a null argument, with a message giving the group's name, its id and whether status or progress was compared. Comparisons between two real states must give the same answers as today.

Both comparison methods dereference newObj straight away. AreTransferStateEquals begins with GroupId != newObj.GroupId, and AreTransferStateProgressEquals begins with Bitrate != newObj.Bitrate. With a null argument, the failure therefore comes from the first operand of the condition. The comment in the first method even records this as its behaviour: a null argument throws NullReferenceException. The second method does the same thing without saying so.

The trouble is what that exception carries. It has a generic text and a stack trace, but no group. The object being asked knows its own GroupId and GroupName, and the method knows which half of the state it is comparing, so everything useful is at hand at the moment of failure and is thrown away. A missing state is also a realistic case: elsewhere the program tests a transfer group state for null before reading its Status, so lookups there can evidently come back empty.

I considered returning false for null, on the view that no state means something changed. I don't want that here. The two methods exist so that a caller can tell which part changed since a previous snapshot, and a false from both would claim that status and progress had each moved when there was nothing to compare. It would also turn a call that fails today into one that quietly succeeds. Whether a missing snapshot means "new group" or "lost state" is for the caller to decide, so I keep it an error and make that error readable.

ArgumentNullException is the right type, since the fault lies in what was passed. I pass "newObj" as the parameter name and build the message with string.Format. The two methods need the same check with only one word different, so a small private method, CheckComparedState, takes the state and the compared part, "status" or "progress". Writing the message twice would let the two wordings drift apart. The call goes first in each method, before any member of the argument is read.

Take a group named Nightly with id 11111111-2222-3333-4444-555555555555, and call AreTransferStateEquals(null). Under the present lines, reading newObj.GroupId raises NullReferenceException with no mention of Nightly. Under the new lines the message begins "Cannot compare the status of transfer group 'Nightly' (11111111-2222-3333-4444-555555555555): there is no state to compare with." The progress method gives the same sentence with "progress" in place of "status". The framework adds the parameter name after that text in its own format.

For two real states nothing moves. If Bitrate and TransferedDataSize match and Progression is 0.5 on both sides, the progress comparison finds no difference today and finds none afterwards. If one side has 0.25, it returns false in both cases. The conditions themselves stay as they are, including the exact float comparison, because loosening that would be a different decision about when progress counts as changed.

Group names need a little care. The program handles an empty GroupName elsewhere by showing a "no name" text, so a name alone might identify nothing. That is why the id is always in the message; an unnamed group shows as empty quotes followed by its id. A name containing braces is harmless, because it is a format argument and not part of the format string. The comment promising NullReferenceException becomes false, so I replace it with documentation that states the new exception, and the description at the top gains a sentence on it too.

The one thing a caller could notice is the exception type. Code that catches NullReferenceException around these calls would stop matching; that is unlikely, but still has to be checked. A test should call each method with null and assert ArgumentNullException, a ParamName of "newObj", and a message containing the name, the id and the right word of the two. A further case with an empty name should still find the id. Beside those, one equal pair and one differing pair per method would pin down that the ordinary answers are unchanged.

@@ -2,7 +2,8 @@
  * Holds the live status and progress of one transfer group together with the states of its
  * sources. The identity fields are fixed at construction, while status, times and progress are set
  * from outside. The two comparison methods split the slow-changing status from the fast-changing
- * progress, so a caller can tell which part changed since a previous snapshot.
+ * progress, so a caller can tell which part changed since a previous snapshot. Both need a state
+ * to compare with; when it is missing, the error names the group and the part being compared.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,18 @@
             return res;
         }
 
-        // AreTransferStateEquals
+        /// <summary>
+        /// Compares identity, status, schedule times, requesting user and last status, but not
+        /// progress, bitrate or data size.
+        /// </summary>
+        /// <param name="newObj">The state to compare with; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// There is no state to compare with. The message names this group.
+        /// </exception>
         public bool AreTransferStateEquals(TransferGroupState newObj)
         {
-            // Compares identity, status, schedule times, requesting user and last status, but not
-            // progress, bitrate or data size. A null argument throws NullReferenceException.
+            CheckComparedState(newObj, "status");
+
             if (GroupId != newObj.GroupId || GroupName != newObj.GroupName || Type != newObj.Type
               || Status != newObj.Status
               || LastTransferStart != newObj.LastTransferStart || LastTransferEnd != newObj.LastTransferEnd || NextTransferStart != newObj.NextTransferStart
@@ -77,8 +85,17 @@
         }
 
 
+        /// <summary>
+        /// Compares progress, bitrate and data size only.
+        /// </summary>
+        /// <param name="newObj">The state to compare with; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// There is no state to compare with. The message names this group.
+        /// </exception>
         public bool AreTransferStateProgressEquals(TransferGroupState newObj)
         {
+            CheckComparedState(newObj, "progress");
+
             // Checks exactly the fields AreTransferStateEquals leaves out; Progression is compared
             // as an exact float, so any change counts.
             if (Bitrate != newObj.Bitrate || Progression != newObj.Progression || TransferedDataSize != newObj.TransferedDataSize)
@@ -87,6 +104,18 @@
             }
             return true;
         }
+
+        // Fails with the identity of this group when there is no state to compare with. The id is
+        // always part of the message, since a group name can be empty.
+        private void CheckComparedState(TransferGroupState newObj, string comparedPart)
+        {
+            if (newObj == null)
+            {
+                throw new ArgumentNullException("newObj",
+                    string.Format("Cannot compare the {0} of transfer group '{1}' ({2}): there is no state to compare with.",
+                        comparedPart, GroupName, GroupId));
+            }
+        }
     }
 
 }
